The window tests claim that the player's choices are kept, but hardly check it after a restart. The 3D-touch choice is only read back in the run that made it, and after a restart the language is checked only by its code. Both choices should be shown to survive into the next run and its menu, with Korean text on screen, so that a lost setting is caught.

The 3D-touch check reads PlayerPrefs.GetInt(ThreeDTouchCtr.Enable3DTouchKey) within the same run that clicked the choice, and expects 1. That proves a value was set in memory, not that it reaches the data directory and comes back. The language check does go through a second GameRun built on the saved directory with an en_US locale, but it stops once CurrentLanguageCode is "ko". Nothing in that second run looks at a label or gets as far as the menu.

The language block already has the right pattern: keep the directory, start a second GameRun on it, then assert. I reuse that pattern for 3D touch instead of calling some save method and rereading the key, because a reread in the same process would still pass if the value never left memory. I give it a test of its own, so a failure names persistence directly. In the first run I choose 3D touch and then Korean, because two settings written one after the other are also where one could wipe out the other. For the language I extend the existing second run, since its startup state is exactly what I want to look at.

Two moments matter after a restart. One is right after construction, which shows that the stored value was loaded. The other is after ToMenu, which shows that startup code on the way to the menu does not write a default over it. So I assert the 3D-touch value at both points and check the language code before going to the menu. In the language test the existing "ko" assertion stays ahead of the menu steps, so a failed load is still told apart from a label that is not translated.

Suppose the 3D-touch choice is set in memory but never saved. The present assertion still gets 1 and passes; in the new second run GetInt finds no key, returns 0, and the test fails against the expected 1. Suppose instead that the language code is restored as "ko" but the settings window keeps its English title. The present second run passes, while the new one compares that title with "설정" and fails. When both choices are restored properly, the values are 1, "ko" and "설정", and everything passes.

Some of this rests on the test host. ToMenu probably advances the same GameRun it is called on, so calling it as a statement inside the using block should be enough. PlayerPrefs is probably reloaded from the data directory for each GameRun, as the language restart seems to rely on; that still has to be checked, because a store left over in memory would make the 3D-touch assertion weaker than it looks. I keep the one-second waits around the clicks so the windows have time to open and close.

@@ -70,6 +70,11 @@
             using (var game = new GameRun("en_US", dir))
             {
                 Assert.Equal("ko", I2.Loc.LocalizationManager.CurrentLanguageCode);
+                // The restored choice also reaches the screen: the settings title is Korean.
+                game.ToMenu();
+                game.Click("SettingButton");
+                game.Run(1f);
+                Assert.Equal("설정", game.Find("SettingWindow(Clone)/Title").GetComponent<Text>().text);
             }
         }
 
@@ -95,6 +100,34 @@
                 Assert.Equal(1, PlayerPrefs.GetInt(ThreeDTouchCtr.Enable3DTouchKey));
                 game.Run(1f);
                 Assert.Null(game.Find("ThreeDTouchChooseWindow(Clone)"));
+            }
+        }
+
+        [Fact]
+        public void The3DTouchChoiceOutlivesTheRun_TogetherWithALaterLanguageChoice()
+        {
+            string dir;
+            using (var game = new GameRun().ToMenu())
+            {
+                dir = game.DataDir;
+                game.Click("ThreeDTouchButton");
+                game.Run(1f);
+                game.Click("ThreeDTouch");
+                game.Run(1f);
+                // The language chosen afterwards must not displace the 3D-touch choice.
+                game.Click("LanguageButton");
+                game.Run(1f);
+                game.Click("Korean");
+                game.Run(1f);
+            }
+            // The next run on the same data directory loads both choices, and starting up as far
+            // as the menu does not put a default over the 3D-touch one.
+            using (var game = new GameRun("en_US", dir))
+            {
+                Assert.Equal(1, PlayerPrefs.GetInt(ThreeDTouchCtr.Enable3DTouchKey));
+                Assert.Equal("ko", I2.Loc.LocalizationManager.CurrentLanguageCode);
+                game.ToMenu();
+                Assert.Equal(1, PlayerPrefs.GetInt(ThreeDTouchCtr.Enable3DTouchKey));
             }
         }
 
